When the proxy's listener cannot start, for example because the listening port is still held by another process at service start, the failure is logged once and the listener thread simply ends. The queue and file-folder threads keep running, so the service looks alive but accepts no log traffic until someone restarts it. The listener should keep trying again after a pause until it comes up, and Stop must still end everything promptly, including during a pause. The pause should be configurable through an optional `ListenerRetryIntervalSeconds` app setting, defaulting to 30 seconds.

Today `Listen` configures the shared `AsynchronousSocketListener` with the address, port and content callback, then calls `StartListening` once inside a try/catch. If that call throws, the catch writes `ex.Message` to the extended logger as an error and the method returns, so the listener thread is finished. The comment says so plainly: a failed bind ends the listener thread. Meanwhile `Start` has already started `ProxyQueue.CacheMaintenance` and the file-folder worker, and it returned `true`. The process therefore keeps running in a state where nothing feeds the queue. For a service whose whole job is to receive log traffic, that is the worst kind of failure, because it is quiet.

The most common cause is probably transient. The port from `ListeningPort`, 10000 by default, may still be held by a previous instance that is shutting down, or the configured interface may not yet be up when the service starts early in boot. In both cases a later attempt would succeed. So the feature is a retry loop around `StartListening` that runs for the life of the listener thread and only ends when the server is stopped.

A retry loop cannot rely on `StopListening` and `Thread.Abort` alone to end it, which is all `Stop` has today. `Stop` calls `_listener.StopListening()` first, and the existing comment explains that this lets the listener thread leave its blocking call. With a loop, leaving the blocking call would simply start the next iteration. Between `StartListening` returning and the `Abort` landing there is a window in which the loop would try to listen again, and it might even rebind the port the service is supposed to be releasing. The thread needs an explicit signal it can check. I am adding a `ManualResetEvent` field, `_stopEvent`. `Stop` sets it before `StopListening`, and the loop checks it before every attempt.

The same event serves as the pause between attempts. Waiting with `_stopEvent.WaitOne(retryInterval)` sleeps for the interval but returns `true` as soon as `Stop` sets the event. The loop breaks on that, so a stop during a 30-second pause takes effect immediately rather than after the pause. A `Thread.Sleep` would have forced `Stop` to fall back on `Abort` every time. The loop condition `!_stopEvent.WaitOne(0)` covers the case where `Stop` runs before the listener thread has even reached its first attempt.

I keep `Abort` for the listener thread only as a fallback. `Stop` now joins the listener thread with a bounded timeout, held in a new static field `_listenerStopTimeout` of 5 seconds, and aborts it only if it has not finished by then. One race makes this necessary. If `Stop` runs after the loop has checked the event but before `StartListening` is entered, `StopListening` may reach the listener before it is listening. The subsequent `StartListening` could then block with nobody left to stop it. The timed join followed by `Abort` and a plain `Join` still ends the thread in that case, as the old code would have. The two maintenance threads keep exactly their old treatment: they are aborted, then joined.

`Start` resets the event before creating the threads. The event lives as long as the singleton, so without the reset a Start after a Stop would find it already set, and the new listener thread would exit at once. Whether the service host ever restarts the server in-process still has to be checked, but the reset costs nothing and keeps the pair symmetric.

The interval comes from a new property, `ListenerRetryInterval`, which follows the shape of the two existing ones. It reads `ListenerRetryIntervalSeconds` from `ConfigurationManager.AppSettings`, falls back to 30 when the key is missing or not an integer, and returns a `TimeSpan`. It differs in one respect: it also rejects zero and negative values. A zero interval would turn a persistent bind failure into a tight loop that writes to the event log as fast as it can, and a negative value would make `WaitOne` throw. The setting is new and optional, so no existing configuration changes meaning. The property is read once, at the top of `Listen`, next to the address and port reads, which already happen on the listener thread at start.

Some examples. With no `ListenerRetryIntervalSeconds` key and port 10000 taken, the current code logs the exception message once and the thread ends for good. The new code logs the same message, waits 30 seconds and tries again, and repeats until the port frees up or `Stop` is called. With the key set to "5", the pause is 5 seconds. With "abc", "0" or "-3", the pause is 30 seconds.

The logged text does not change. The catch still writes `ex.Message` with `EventLogEntryType.Error`, so a persistent failure now produces one identical error entry per interval instead of a single one. That is intended, because it keeps the problem visible in the log for as long as it lasts, and the default of 30 seconds keeps the volume modest.

One assumption remains: that `StartListening` can be called again on the same `AsynchronousSocketListener` instance after it has thrown or returned. The field comment says there is one listener object for the life of the instance, and `Listen` only sets properties on it. A fresh bind per call is probably how it behaves, but that still has to be checked. The alternative, creating a new listener per attempt, would break `Stop`, which calls `StopListening` on the `_listener` field from another thread. It would also need the field reassigned across threads, so I stay with the single instance.

A normal return from `StartListening` is treated like a failure apart from the log entry. If the stop event is not set, the loop pauses and tries again. The normal return is expected only after `StopListening`, where the event is already set, so this matters only if the listener ever lets go on its own. In that case coming back after a pause is exactly the desired behaviour.

If the fallback `Abort` does fire while the thread is inside `StartListening`, the `catch (Exception)` sees a `ThreadAbortException` and logs its message, as the current code would. The runtime then re-raises the exception at the end of the catch, so the loop cannot swallow the abort and keep running.

Several comments become false and need rewriting. The file header says Stop stops the listener and then aborts and joins all three threads. The `Start` comment needs a note about resetting the stop signal. In `Listen`, the line about a failed bind ending the thread goes. The `Stop` comment about leaving the blocking call is extended to cover the event and the pause.

A test should cover four things. First, hold the configured port with another socket, start the server, release the socket, and check that the service accepts a connection within one interval. Second, call `Stop` during the pause and check that it returns well before the interval ends. Third, run `Start`, `Stop` and `Start` again on the singleton and check that the second listener comes up. Fourth, check that the invalid settings "0" and "abc" both give a 30-second `ListenerRetryInterval`.

@@ -3,8 +3,10 @@
  * piece of content it reads to the shared proxy queue as a persistible message. The single
  * instance is created at type load and reads no settings in its constructor. Start launches a
  * listener thread, which sets the address, port and content callback on the listener before
- * starting it, plus a queue cache maintenance thread and a file-folder thread. Stop stops the
- * listener, then aborts and joins all three threads.
+ * starting it and starts it again after a configurable pause whenever it fails or lets go, plus a
+ * queue cache maintenance thread and a file-folder thread. Stop signals the listener thread and
+ * stops the listener, aborts the two maintenance threads and joins all three, aborting the
+ * listener thread only if it does not finish within a short timeout.
  */
 using System;
 using System.Configuration;
@@ -31,6 +33,11 @@
         private Thread _listenerThread;
         private Thread _cacheMaintenanceThread;
         private Thread _fileCacheMaintenanceThread;
+        /// <summary>
+        /// Set by Stop; ends the listener thread's retry loop and any pause between attempts.
+        /// </summary>
+        private ManualResetEvent _stopEvent = new ManualResetEvent(false);
+        private static readonly TimeSpan _listenerStopTimeout = TimeSpan.FromSeconds(5);
 
         #region Properties
         public IPAddress ListeningIPInterface
@@ -60,6 +67,23 @@
                 return listeningPort;
             }
         }
+
+        /// <summary>
+        /// Pause between attempts to start the listener after it fails or returns.
+        /// </summary>
+        public TimeSpan ListenerRetryInterval
+        {
+            get
+            {
+                // Defaults to 30 seconds, also for a value that is not an integer or not positive.
+                int retrySeconds = 30;
+                if (ConfigurationManager.AppSettings["ListenerRetryIntervalSeconds"] != null)
+                {
+                    retrySeconds = int.TryParse(ConfigurationManager.AppSettings["ListenerRetryIntervalSeconds"], out int parsed) && parsed > 0 ? parsed : retrySeconds;
+                }
+                return TimeSpan.FromSeconds(retrySeconds);
+            }
+        }
         #endregion
 
         private ProxyServerEx()
@@ -80,7 +104,9 @@
         public bool Start()
         {
             // Unlike ProxyServer, the file-folder thread starts whatever the cache setting is, and
-            // the queue thread runs CacheMaintenance.
+            // the queue thread runs CacheMaintenance. The stop signal is cleared so that a Start
+            // after a Stop gets a listener thread that keeps retrying again.
+            _stopEvent.Reset();
             _listenerThread = new Thread(Listen);
             _cacheMaintenanceThread = new Thread(ProxyQueue.CacheMaintenance);
             _fileCacheMaintenanceThread = new Thread(SysLogSendFilesDortalix.Worker.DoFolders);
@@ -95,13 +121,18 @@
         /// </summary>
         public void Stop()
         {
-            // Stopping the listener first lets the listener thread leave its blocking call; all
-            // three threads are then joined.
+            // Signalling first keeps the listener thread from retrying; stopping the listener then
+            // lets it leave its blocking call, and the signal ends any pause between attempts.
+            _stopEvent.Set();
             _listener.StopListening();
-            _listenerThread.Abort();
             _cacheMaintenanceThread.Abort();
             _fileCacheMaintenanceThread.Abort();
-            _listenerThread.Join();
+            if (!_listenerThread.Join(_listenerStopTimeout))
+            {
+                // Fallback for a listener that started after StopListening and never returns.
+                _listenerThread.Abort();
+                _listenerThread.Join();
+            }
             _cacheMaintenanceThread.Join();
             _fileCacheMaintenanceThread.Join();
         }
@@ -123,14 +154,25 @@
                 {
                     ProxyQueue.AddData(new QueueMessage() { Message = n, IsPersistible = true });
                 };
-            try
+            // Read once per run of the listener thread, like the address and port above.
+            TimeSpan retryInterval = proxyServer.ListenerRetryInterval;
+            while (!proxyServer._stopEvent.WaitOne(0))
             {
-                // A failed bind is logged and ends the listener thread.
-                proxyServer._listener.StartListening();
-            }
-            catch (Exception ex)
-            {
-                BelraLia.Logging.Extended.ExtendedLogger.Write(ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                try
+                {
+                    // Blocks until StopListening is called or the listener fails, e.g. on bind.
+                    proxyServer._listener.StartListening();
+                }
+                catch (Exception ex)
+                {
+                    // A failure is logged as before; the listener is started again after the pause.
+                    BelraLia.Logging.Extended.ExtendedLogger.Write(ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                }
+                // Leave as soon as Stop signals, otherwise pause before the next attempt.
+                if (proxyServer._stopEvent.WaitOne(retryInterval))
+                {
+                    break;
+                }
             }
         } 
     }
